GoalStateVerifier can only describe a goal by facts that must be present. A goal that also needs certain facts to be false, such as "the door is open and the alarm is not ringing", cannot be stated as facts, so a state that still holds the unwanted fact is accepted unless the caller writes its own condition for it. Let callers optionally supply fact bitmasks that must be absent from a goal state, next to the required ones. The break condition still accepts at once. Existing constructor calls, their results and already serialized verifiers must keep working unchanged.

The fact step in IsGoal tests one thing per word: the goal word ANDed with the state's word must equal the goal word. That proves every required bit is set, and it deliberately ignores every other bit. A goal that says a fact must be false therefore has nowhere to go in the int array. A zero bit in _goalFacts means "don't care", not "must be clear", and no value of the goal word can turn it into the second meaning.

A concrete case shows the gap. Take a goal word of 0b1010 and suppose bit 0 stands for a fact that must not hold. With a state word of 0b1011, the present test computes 0b1010, which equals the goal word, so the loop goes on and, with no goal condition, IsGoal returns true. The state is accepted although bit 0 is set, and the verifier has no fact data that could tell it otherwise.

There is a way around this today: a caller can write an ICondition that looks at the state's facts and pass it as goalCondition. I don't find that satisfying. The slot holds a single condition, and the planner's search algorithm already fills it with the translated functional goal, so the two would have to be combined first. It also hides a plain bitmask test behind an interface call, when this class already does that kind of work word by word.

So I give the verifier a second mask array, _forbiddenFacts, aligned with State.Facts in the same way as the required one. For each word, the AND with the state's word has to be zero. With a forbidden word of 0b0001, the state 0b1011 from before now passes the required test, then yields 0b0001 in the forbidden test, and IsGoal returns false. The state 0b1110 passes both, since 0b0001 and 0b1110 share no bit, and is still a goal.

The comparison has to be against zero for inequality, not "greater than zero". The words are signed ints, so a forbidden fact in the top bit gives int.MinValue when it is present, and a greater-than test would let that state through. This is easy to get wrong and invisible with small example masks, so it deserves its own test.

How the new array reaches the class needs care because of overload resolution. The search tests construct the verifier as new GoalStateVerifier(null, goals, null). If I added a three-argument form taking two int arrays and a condition, the leading null would fit both ICondition and int[], neither is better, and those calls would stop compiling. A two-array form of two arguments has the same trouble with a null on either side. A single four-argument constructor avoids all of this, since no existing constructor takes four arguments. The existing three-argument one simply chains to it with no forbidden facts, so its signature and meaning stay as they are.

For "no forbidden facts" I use null, exposed as a NoForbiddenFacts constant in the manner of NoBreakCondition and NoGoalCondition. An empty array, like NoGoalFacts, would be the other natural choice, and it works too if a caller passes one, because the loop then has nothing to visit. Null wins as the default because the class must cope with it anyway, for the reason that follows.

The class is marked Serializable, and a new instance field changes what a formatter expects to find. Without further care, a binary stream written before the field existed would probably be refused for the missing member. Marking the field with OptionalField, from System.Runtime.Serialization, lets such a stream load, and the field is then left null, because no constructor or initializer runs during that kind of deserialization. IsGoal therefore skips the forbidden step on null, and an older verifier behaves just as it did when it was saved.

The order of the steps matters for the meaning. The break condition stays first and returns true before any facts are read, so a search stopped by time or plan length still accepts its current state even if that state holds a forbidden fact. That matches how missing goal facts are treated, and I say so in the comment there. The forbidden check comes after the required one and before the goal condition, so the goal condition is still consulted only once all the facts are right.

The two arrays may have different lengths, so I don't fold both tests into one loop. Each gets its own for loop with its own index, which is why the required loop trades its foreach and separate counter for an indexed form; its test and its result are the same. Each array still needs the state to have at least as many words as it has itself, and a longer forbidden array fails with an index error just as a longer goal array does.

I don't reject a bit that is both required and forbidden. Such a goal is contradictory, and the honest answer is that no state satisfies it, which is what the two loops produce by themselves. Throwing from the constructor would turn an unsolvable problem into a failure to set up the search, and that is a decision for whoever builds the masks. The translation side probably needs its own work before the planner can supply negative goals, and that stays separate.

Tests should pin the 0b1011 and 0b1110 cases above, the top-bit case, a forbidden bit in a second word when the goal array has only one, and a true break condition accepting a state with a forbidden fact. They should also check that null and an empty forbidden array give the same answers as the three-argument constructor, and that a goal condition is not asked when a forbidden fact is present.

@@ -1,13 +1,15 @@
 /*
- * Decides whether a state is a goal in three steps: an optional break condition that accepts at
- * once, a word-by-word check that every goal fact bit is set in the state, and an optional extra
- * condition checked only after the facts pass. The shorter constructors pass null for whichever
- * condition is left out, and null conditions are skipped. With DateTimeCondition or
+ * Decides whether a state is a goal in four steps: an optional break condition that accepts at
+ * once, a word-by-word check that every goal fact bit is set in the state, an optional check that
+ * every forbidden fact bit is clear in it, and an optional extra condition checked only after the
+ * facts pass. The shorter constructors pass null for whichever condition is left out and for the
+ * forbidden facts, and whatever is null among these is skipped. With DateTimeCondition or
  * PlanLengthCondition as the break condition, a search can stop early on time or plan length by
  * accepting the current state as a goal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Peltetra.Core;
 
 namespace Peltetra.Searching.Specialized {
@@ -32,12 +34,24 @@
 		/// </summary>
 		public static readonly int[] NoGoalFacts = new int[0];
 
+		/// <summary>
+		/// Constant value set for no forbidden fact set.
+		/// </summary>
+		public const int[] NoForbiddenFacts = null;
+
 		private readonly ICondition _breakCondition;
 		/// <summary>
 		/// Bitmask words aligned with State.Facts, so word i is tested against the state's word i;
-		/// an empty array passes every state at the fact step.
+		/// an empty array passes every state at the goal fact step.
 		/// </summary>
 		private readonly int[] _goalFacts;
+		/// <summary>
+		/// Bitmask words aligned with State.Facts like _goalFacts, but naming the facts that must be
+		/// absent; the two arrays may differ in length. Null means that no fact is forbidden, which
+		/// is also what remains after deserializing a verifier saved before this field existed.
+		/// </summary>
+		[OptionalField]
+		private readonly int[] _forbiddenFacts;
 		private readonly ICondition _goalCondition;
 
 		/// <summary>
@@ -47,9 +61,25 @@
 		/// <param name="goalFacts">An int array containing fact bitmasks of which all should be present in a state to identify it as a valid goal.</param>
 		/// <param name="goalCondition">If fact verification is true, this condition is also checked to verify the goal.</param>
 		/// <remarks>The goal check succeeds if the break condition holds; otherwise it fails if a state fails the fact- or goal- conditions.</remarks>
-		public GoalStateVerifier(ICondition breakCondition, int[] goalFacts, ICondition goalCondition) {
+		public GoalStateVerifier(ICondition breakCondition, int[] goalFacts, ICondition goalCondition)
+			: this(breakCondition, goalFacts, NoForbiddenFacts, goalCondition) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GoalStateVerifier"/> class.
+		/// </summary>
+		/// <param name="breakCondition">A break condition. If this condition is true, the verification process terminates immediately with true answer.</param>
+		/// <param name="goalFacts">An int array containing fact bitmasks of which all should be present in a state to identify it as a valid goal.</param>
+		/// <param name="forbiddenFacts">An int array containing fact bitmasks of which none may be present in a state to identify it as a valid goal, or <see cref="NoForbiddenFacts"/>.</param>
+		/// <param name="goalCondition">If fact verification is true, this condition is also checked to verify the goal.</param>
+		/// <remarks>
+		/// The goal check succeeds if the break condition holds; otherwise it fails if a state lacks a goal fact,
+		/// holds a forbidden fact or fails the goal condition. A fact that is both required and forbidden makes
+		/// a goal that no state can satisfy.
+		/// </remarks>
+		public GoalStateVerifier(ICondition breakCondition, int[] goalFacts, int[] forbiddenFacts, ICondition goalCondition) {
 			_breakCondition = breakCondition;
 			_goalFacts = goalFacts;
+			_forbiddenFacts = forbiddenFacts;
 			_goalCondition = goalCondition;
 		}
 
@@ -84,27 +114,36 @@
 		public bool IsGoal(State state) {
 			if (_breakCondition != null) {
 				// The break condition is checked before any facts, so when true it accepts states
-				// that lack goal facts.
+				// that lack goal facts or hold forbidden ones.
 				if (_breakCondition.IsTrueIn(state)) {
 					return true;
 				}
 			}
 			var stateFacts = state.Facts;
-			var i = 0;
-			foreach (var goalFact in _goalFacts) {
+			for (var i = 0; i < _goalFacts.Length; i++) {
 				// Every bit of the goal word must be present; goal 0b1010 passes with state word
 				// 0b1110 and fails with 0b1000. The state's fact array needs at least as many
 				// words as _goalFacts.
-				if ((goalFact & stateFacts[i]) != goalFact) {
+				if ((_goalFacts[i] & stateFacts[i]) != _goalFacts[i]) {
 					return false;
 				}
-				i++;
+			}
+			if (_forbiddenFacts != null) {
+				for (var i = 0; i < _forbiddenFacts.Length; i++) {
+					// No bit of the forbidden word may be present; forbidden 0b0001 passes with
+					// state word 0b1110 and fails with 0b1011. Compared with != because the top
+					// bit makes the result negative. The state's fact array needs at least as
+					// many words as _forbiddenFacts.
+					if ((_forbiddenFacts[i] & stateFacts[i]) != 0) {
+						return false;
+					}
+				}
 			}
 			if (_goalCondition != null) {
 				// Consulted only after every fact word passed, and its answer is final.
 				return _goalCondition.IsTrueIn(state);
 			}
-			// Without a goal condition the fact check alone decides.
+			// Without a goal condition the fact checks alone decide.
 			return true;
 		}
 
